Upward healing numbers hang still at their spawn offset for their whole life instead of floating up, and downward ones never fall, only creep towards the camera. Make them rise or fall visibly. The motion and the 1.3-second life should both start once the number has been set up, so that one created during a slow frame neither jumps ahead nor disappears early.

The vertical drift is driven by mSpeedY, and that field is declared without a value. Init resets the life, the accumulated drift and the random offset, but never the speed, so unless some derived type assigns it, which I think unlikely, it is zero. The upward branch then adds Time.deltaTime times a zero vector. NPC creates its healing labels with the upward direction, so this is the ordinary case. The downward branch still has its pull towards the camera, but the fall it is meant to combine with is missing, and with a camera above the label it would even climb.

I give the field a starting value of 2. The comment in the upward branch already works its example at speed 2, and the pull towards the camera is also 2 per second. That match helps the downward branch: the camera direction is normalised, so its vertical part adds at most 2 per second, and a fall of 2 means the accumulated drift can never go upwards. I prefer the declaration to an assignment in Init, because a derived type that picks its own speed then keeps it. Nothing in the drift code changes the speed, so a reused instance needs no reset.

Once the speed is real, a second flaw matters more. As the comment in Init says, base.Init ends in FollowActor, and that call takes a frame from the new life. It also advances the drift, before Init sets the scale to zero and before the label has been shown at all. With the speed alone corrected, a label created in a 0.3 s frame would carry 0.6 of drift and have 1.0 s left before its first regular update. I could reset life and drift after base.Init, but a long enough frame would already have sent the object back to the pool by then. Holding the clock during that placing pass avoids both problems, so a flag is raised around base.Init, and FollowActor neither drifts nor ages the label while it is set.

For an upward label in 0.016 s frames, each regular update adds 0 today and 0.032 afterwards; over one second that is 0 against 2.0. These are offset units, still subject to the camera scaling. For the 0.3 s creation frame, the life after Init is 1.0 today and 1.3 afterwards, with the drift still at zero.

A test should check that Init leaves the life at 1.3 and the drift at zero for any frame time, that an upward label gains height on each later update, and that a downward one never gains any with the camera overhead. It should also run Init twice on one instance, since the flag has to be lowered again each time. The pace still has to be compared by eye with the other floating labels.

@@ -22,13 +22,16 @@
         }
         public override void Init()
         {
-            // Life and offset are set before base.Init because that call ends in FollowActor,
-            // which already subtracts one frame's Time.deltaTime from the new life.
+            // Life and offset are set before base.Init because that call ends in FollowActor.
+            // That pass only places the label: it must not use up life or drift before the
+            // label has been shown, so both are held until base.Init returns.
             mLifeTime = 1.3f;
             m_vAccumulation = Vector3.zero;
             m_relPos.x = UnityEngine.Random.Range(-0.2f, 0.2f);
             m_relPos.y = UnityEngine.Random.Range(-1.0f, 0.0f);
+            m_bPlacing = true;
             base.Init();
+            m_bPlacing = false;
             if (m_ObjectRef != null)
             {
                 m_ObjectRefTran.localScale = Vector3.zero;
@@ -78,19 +81,27 @@
                     m_ObjectRefTran.localScale = vScale;
                 }
 
-                if (bUp)
+                if (!m_bPlacing)
                 {
-                    // Upward labels only rise, at mSpeedY per second. A 0.016 s frame at speed 2
-                    // adds 0.032 to the drift.
-                    m_vAccumulation += Time.deltaTime * new Vector3(0, mSpeedY, 0);
-
+                    if (bUp)
+                    {
+                        // Upward labels only rise, at mSpeedY per second. A 0.016 s frame at speed 2
+                        // adds 0.032 to the drift.
+                        m_vAccumulation += Time.deltaTime * new Vector3(0, mSpeedY, 0);
+                    }
+                    else
+                    {
+                        // The pull towards the camera is no faster than the default fall, so a
+                        // downward label does not climb even when the camera is overhead.
+                        Vector3 vToCamera = pCamera.CurCamPos - vPos;
+                        vToCamera.Normalize();
+                        m_vAccumulation += Time.deltaTime * (new Vector3(0, -mSpeedY, 0) + vToCamera * 2.0f);
+                    }
                 }
-                else
-                {
-                    Vector3 vToCamera = pCamera.CurCamPos - vPos;
-                    vToCamera.Normalize();
-                    m_vAccumulation += Time.deltaTime * (new Vector3(0, -mSpeedY, 0) + vToCamera * 2.0f);
-                }
+            }
+            if (m_bPlacing)
+            {
+                return;
             }
             mLifeTime -= Time.deltaTime;
             if (mLifeTime < 0.0f)
@@ -104,7 +115,8 @@
         #endregion
         #region 变量
 
-        protected float mSpeedY;
+        protected float mSpeedY = 2.0f;//垂直漂移速度
+        private bool m_bPlacing = false;//Init放置阶段，不漂移不计时
         protected Vector3 m_vAccumulation = Vector3.zero; //动态偏移数值
         protected float mLifeTime = 1.3f;//生命周期
         #endregion
